The typed overloads of Query.AddArgument for int, double, DateTime and DateTimeOffset each build their own Argument, add one compare value and append it to Arguments. The string overload already does exactly that. The DateTime overload also repeats the date formatting that the DateTimeOffset overload does. Any future change to how a single-value argument is built would have to be made in five places. Each typed overload should only turn its value into text and leave building the argument to one place. Callers must see exactly the same arguments, compare-value strings and exceptions as today.

Today every single-value AddArgument overload in Query repeats the same three steps. It creates an Argument with the given Parameter and QueryOperator, adds one entry to its CompareValue, and appends it to Arguments. The overloads differ only in how they get that entry. The string overload adds the string as it is. The int and double overloads call ToString(DSConstants.DSCultureInfo). The DateTimeOffset overload calls ToString(OdbcDateTimeOffsetFormat). The DateTime overload wraps the value in new DateTimeOffset(value) and then uses the same format call. The typed overloads carry no logic of their own beyond that conversion.

The duplication has already produced one visible oddity. The comment about culture-aware number formatting, with its example of 1.5 being sent as "1,5", sits in the int overload, where no fractional value can occur. The double overload, which is where the warning applies, has no comment at all. The DateTime overload also copies the exact format expression from the DateTimeOffset overload, so the two could drift apart if only one were touched.

My plan is to have each typed overload delegate. The int and double overloads format with DSConstants.DSCultureInfo and call AddArgument(parameter, op, string). The DateTimeOffset overload formats with OdbcDateTimeOffsetFormat and calls the same string overload. The DateTime overload converts with new DateTimeOffset(value) and calls the DateTimeOffset overload. After that the ODBC format string appears in exactly one call, and the Argument construction for single-value arguments lives only in the string overload and the DSID overload. That is the natural funnel, since every one of these overloads ends up with a string in CompareValue anyway.

I considered a private helper that takes an already-formatted string, but the public string overload already is that helper, with the same signature and behaviour. Adding another method would only move the duplication. I leave the DSID overload alone because it adds a DSID rather than a string, so it cannot go through the string overload without changing what lands in CompareValue. The CompareValuesCollection overload, the no-value overload and the collection overload each build a different kind of argument, so they also stay as they are.

Overload resolution has to hold. Inside the int overload, AddArgument(parameter, op, value.ToString(...)) passes a string, so it binds to the string overload and cannot recurse. Inside the DateTime overload, passing a DateTimeOffset binds to the DateTimeOffset overload. Existing callers are unaffected. Code like q.AddArgument(..., Operator.Equal, (int) softwareScope) still binds to the int overload, and a test passing a date for EndDtm with Operator.LessThan still reaches the date path. The comment blocks move with the code. The number comment goes to the double overload, where it is true. The int overload gets a short note that it formats with the service culture. I also extend the string overload's summary so a reader knows the typed overloads end there.

Take some example values. With the int 5, the old code put "5" into a fresh Argument's CompareValue and appended it. The new code formats "5" and the string overload does the same appending. For a double 1.5, DSConstants.DSCultureInfo is probably an invariant-style culture, so the value is "1.5" both before and after. For DateTime 2020-01-02 03:04:05 of Local kind on a machine at +01:00, the old code produced "2020-01-02 03:04:05.000000 +01:00". The new code builds the same DateTimeOffset and formats it with the same string, so the result is identical. A Utc DateTime still gets +00:00.

Exceptions stay as they were. new DateTimeOffset(value) is still evaluated first in the DateTime path, so a DateTime near MinValue with a positive local offset still throws ArgumentOutOfRangeException before anything is appended. Nothing reaches Arguments when formatting fails, exactly as before, because the string overload is only entered after the string exists. The order of arguments in Arguments is unchanged, since each call still appends exactly one Argument.

A test should cover each typed overload. It should check that exactly one Argument is appended with the right Parameter and QueryOperator, and that its CompareValue holds a single string. That string should be the culture-formatted number, or the six-fractional-digit offset string for DateTime and DateTimeOffset. The test should include a Utc DateTime and compare against the DateTimeOffset overload given the same instant.

@@ -116,6 +116,7 @@
 
         /// <summary>
         /// Adds a query argument when using a string for the comparison value.
+        /// The int, double, DateTime and DateTimeOffset overloads format their value and add it here.
         /// </summary>
         /// <param name="parameter"></param>
         /// <param name="op"></param>
@@ -148,25 +149,23 @@
         /// <param name="value"></param>
         public void AddArgument(Parameter parameter, Operator op, int value)
         {
-            var a = new Argument { Parameter = parameter, QueryOperator = op };
+            // Numbers are formatted with the service culture rather than the current thread
+            // culture and then added like any other string compare value.
+            AddArgument(parameter, op, value.ToString(DSConstants.DSCultureInfo));
+        }
+
+        /// <summary>
+        /// Adds a query argument when using a <c>double</c> type comparison value.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="op"></param>
+        /// <param name="value"></param>
+        public void AddArgument(Parameter parameter, Operator op, double value)
+        {
             // Numbers are formatted with the service culture rather than the current thread
             // culture, so that, for example, 1.5 is not sent as "1,5" on a machine with a German
             // locale.
-            a.CompareValue.Add(value.ToString(DSConstants.DSCultureInfo));
-            Arguments.Add(a);
-        }
-
-        /// <summary>
-        /// Adds a query argument when using a <c>double</c> type comparison value.
-        /// </summary>
-        /// <param name="parameter"></param>
-        /// <param name="op"></param>
-        /// <param name="value"></param>
-        public void AddArgument(Parameter parameter, Operator op, double value)
-        {
-            var a = new Argument { Parameter = parameter, QueryOperator = op };
-            a.CompareValue.Add(value.ToString(DSConstants.DSCultureInfo));
-            Arguments.Add(a);
+            AddArgument(parameter, op, value.ToString(DSConstants.DSCultureInfo));
         }
 
       
@@ -178,12 +177,10 @@
         /// <param name="value"></param>
         public void AddArgument(Parameter parameter, Operator op, DateTime value)
         {
-            var a = new Argument { Parameter = parameter, QueryOperator = op };
             // The DateTime is turned into an offset first so that it carries a zone. Local and
             // Unspecified kinds take the machine's local offset and Utc takes +00:00, giving for
             // example "2020-01-02 03:04:05.000000 +01:00".
-            a.CompareValue.Add(new DateTimeOffset(value).ToString(OdbcDateTimeOffsetFormat));
-            Arguments.Add(a);
+            AddArgument(parameter, op, new DateTimeOffset(value));
         }
 
         /// <summary>
@@ -194,11 +191,9 @@
         /// <param name="value"></param>
         public void AddArgument(Parameter parameter, Operator op, DateTimeOffset value)
         {
-            var a = new Argument { Parameter = parameter, QueryOperator = op };
             // Six fractional digits and "zzz" give the form that date, time and datetimeoffset
             // values can be parsed from.
-            a.CompareValue.Add(value.ToString(OdbcDateTimeOffsetFormat));
-            Arguments.Add(a);
+            AddArgument(parameter, op, value.ToString(OdbcDateTimeOffsetFormat));
         }
 
         /// <summary>
